Most tests here only show that a page's selection lets the right records in, not that it keeps the others out. DDT generation ticks every agent, and no document falls before the chosen date. The sales DDT list is opened for an agent with no other agent's DDTs present. Stock movements are only ever made in AG1's warehouse. Statistics are printed for AG1 only. Add cases in which an unticked agent, an older document, another agent's DDT or another warehouse's movement must stay out of the result, including when it is printed or deleted.

The class already drives each reserved page through bUnit and reads back through the API, and most cases set up only the records that should come out. DDTAreGeneratedFromTheChosenAgentsDocuments ticks both agent rows with TickAll and sets the date to yesterday, and every seeded document is dated yesterday or today. So the test would still pass if the page ignored the tick boxes, or ignored the date and generated from every document. Its name promises "chosen agents", but nothing in it is left unchosen.

The export test is the one place that does this properly: it seeds a DDT outside the range and one for AG3, whose row stays unticked, and checks that only the two selected DDTs reach BOLSEQ.txt. I want the other selection-driven pages held to the same standard. The gaps are generation, the sales DDT list filtered by agent, the stock-movement list filtered by warehouse, the per-agent statistics prints, and the refused movement form.

For generation I add a separate test instead of widening the existing one. The existing one pins down numbering and line content across two agents, and that is worth keeping as it is. The new one seeds document 1 for AG1 two days ago, document 2 for AG1 yesterday and document 3 for AG2 today. It sets the date to yesterday and ticks only the first row. The export test already relies on the grids listing agents in code order when it ticks rows 0 and 1 for AG1 and AG2, so I rely on the same order and say so in a comment. I read back over a range that starts two days ago. A DDT wrongly made from document 1 would then be caught, instead of hiding outside the window the test reads. The expected result is the single string "AG1 2 RIC 2x6-0% iva 4". Today that same setup is never exercised: the current test would turn all three documents into DDTs because all its rows are ticked.

For the sales list I post DDT 1 for AG1/CL1 and DDT 2 for AG2 with a second customer, CL2 "Caseificio Sud" on the same price list, using the existing DDT helper. I then open DDTVenditaPage with "AG2|today|today". The existing sales test opens the list for AG1 only when AG1's DDT is the sole record, so a list that ignored the agent part of its parameter would pass it. The new case waits for the Caseificio Sud row, asserts it is the only row, and prints it. SavedPdf must then see DDT_{year}_2, so the print follows the visible row and not the first DDT in the store. Deleting that row must leave AG1's DDT untouched. I check this through GetAll with the same "agent number lines" string the generation test uses. Expected: exactly "AG1 1 MOZ 2x6-0% iva 4".

Stock movements need the most restructuring. The existing test posts two causali and then loops over two tuples, rendering AddEditMovimentoMagazzinoPage with a hardcoded "NEW|AG1|0". To add movements to AG2 from a second test without copying the form-driving lines, I move the causali seeding into a Causali helper. I move the loop body into a Movimento helper that takes the warehouse as well as causale, article and quantity. The helper keeps the same steps in the same order: wait for the form select, choose the causale, search the article, set Qta, submit, wait for the URI to end with /MovimentiMagazzino, then navigate home. The old test then calls it twice for AG1 with the same values, 12 MOZ on CAR and 3 RIC on SCA, so its expected strings ("1 AG1 CAR Carico C MOZ KG 12" and so on) remain valid. The comment about returning home moves onto the helper, since that is where the step now lives.

Movimenti() builds its route with a literal AG1. I give it a warehouse parameter defaulting to "AG1" and update its doc comment. Every existing call with no argument still reads AG1's movements for today, and the new cases can ask for AG2.

The new warehouse test adds a CAR of 12 MOZ to AG1 and an SCA of 3 RIC to AG2. I do not assert movement IDs, because nothing here shows whether numbering is global or per warehouse. Instead I take the single entry for each warehouse and check that it ends with "AG1 CAR Carico C MOZ KG 12" or "AG2 SCA Scarico S RIC KG 3". In the grid I filter to AG2, expect one row containing RIC, then switch to AG1 and expect one row containing MOZ. "Mozzarella" does not contain the upper-case "MOZ", so the check really rests on the article code. Printing with AG1 selected must produce MovimentiMagazzino_AG1.pdf. Deleting AG1's row must leave AG2's movement in the API.

For statistics, the existing test prints Statistica_AG1 and then Prospetto_AG1, with AG2 seeded but never chosen. I extend it: with P still selected, choosing AG2 must save Prospetto_AG2.pdf. SavedPdf matches by prefix, and the earlier files have different names, so the new wait cannot be satisfied by an earlier call. Its PDF check reads the last saveAsFile call, which is this one. I adjust the test's opening comment, which currently says both prints are requested for AG1, so that it names the extra AG2 print.

In the validation test I add a refused movement form for AG2. I also check that Movimenti("AG2") is empty alongside the four existing empty checks, and reword the comment so it mentions both warehouses. The four existing assertions stay.

I also extend the class header, which lists what the tests cover, with a clause naming the exclusion cases. The summary would otherwise describe only half the file.

There are some edge cases. Generation with the date set to yesterday: the existing test shows documents dated today are included, so the chosen date acts as a lower bound, and a document two days earlier should be left out. If the page instead treated the date as an exact day, document 2 would still qualify and the assertion would still be meaningful. On the sales list, DDT numbers 1 and 2 belong to different agents and are unique for the year, so the API keys and print names do not clash. In the movement grid, WaitForElement on option[value=AG2] protects the Set call against an options list that is still loading, the same way the existing test waits for AG1.

There are approaches I reject. Adding an AG2 DDT to the existing sales test would muddle its numbering checks, because AG1's proposed number is asserted there. Loosening any existing assertion to fit shared data would weaken those tests. Separate facts, each with its own seeded data, keep every case readable as a worked example, which is how the file already documents its expectations.

Nothing callers rely on changes. All helpers are private to the class, Movimenti keeps its no-argument form, and the old stock test keeps its exact expectations. Everything else is new [Fact] methods plus extra checks in two existing tests; no existing check is dropped.

@@ -5,7 +5,9 @@
  * documents and sales DDTs, tick grid rows, turn saved lines into comparable strings and check
  * that a report reached saveAsFile as a PDF. The tests cover sales, supplier and return DDTs, DDT
  * generation from agent documents, a zipped export, a sales summary, stock movements, statistics
- * and form validation.
+ * and form validation, and check that each selection keeps out what it leaves out: unticked agents
+ * and older documents at generation, other agents' DDTs in the sales list, other agents in the
+ * statistics and other warehouses' movements.
  */
 using System.Net.Http.Json;
 using Bunit;
@@ -179,6 +181,31 @@
         opened.WaitForAssertion(() => Assert.Contains("RIC", opened.Find("tr.e-row").TextContent));
     }
 
+    [Fact]
+    public void GenerationSkipsUntickedAgentsAndDocumentsBeforeTheChosenDate()
+    {
+        // Worked selection with the date set to yesterday and only AG1 ticked: document 1 (AG1, two
+        // days ago) is too old, document 3 belongs to AG2, whose row stays unticked, so document 2
+        // (AG1, yesterday) alone becomes a DDT.
+        var ieri = DateTime.Today.AddDays(-1);
+        var altroieri = DateTime.Today.AddDays(-2);
+        Documento("1", "AG1", altroieri, ("MOZ", 5));
+        Documento("2", "AG1", ieri, ("RIC", 2));
+        Documento("3", "AG2", DateTime.Today, ("MOZ", 3));
+
+        var page = Render<GeneraDDTPage>();
+        page.WaitForAssertion(() => Assert.Equal(2, page.FindAll("tr.e-row").Count));
+        page.Set("input[type=date]", ieri.ToString("yyyy-MM-dd"));
+        // Rows follow the agents' codes, as in the export grid, so the first row is AG1.
+        page.InvokeAsync(() => page.Find("tr.e-row input.e-checkselect").Change(true)).Wait();
+        page.PressButton("Avvia Generazione");
+        page.WaitForAssertion(() => Assert.Contains("Generazione DDT Terminata correttamente", page.Markup));
+
+        // The range reaches back to the oldest document, so a DDT made from it would show up here.
+        var ddt = Get<List<Models.DDTVendita>>($"api/DDTVendita/GetAll/**|**|{altroieri:yyyy-MM-dd}|{Today}");
+        Assert.Equal(["AG1 2 RIC 2x6-0% iva 4"], ddt.Select(d => $"{d.CodiceAgente} {d.Numero} {Righe(d)}"));
+    }
+
     /// <summary>
     /// Posts a sales DDT directly, with lines numbered 1000, 2000 and so on, all in KG at 6 with
     /// iva 4.
@@ -246,6 +273,31 @@
 
         page.Press("button[title='Stampa Riepilogo']");
         SavedPdf("RiepilogoVenduto.pdf");
+    }
+
+    [Fact]
+    public void SalesDDTListShowsOnlyTheChosenAgentsDDT()
+    {
+        // DDT 1 belongs to AG1 and CL1, DDT 2 to AG2 and CL2; the list opened for AG2 must show DDT 2
+        // alone, and printing its ticked row must name DDT 2, not DDT 1.
+        var anno = DateTime.Today.Year;
+        Post("api/Clienti", new Cliente { Codice = "CL2", RagioneSociale = "Caseificio Sud", Agente = "AG2", IDListino = "L1" });
+        DDT("1", "AG1", "CL1", DateTime.Today, ("MOZ", 2));
+        DDT("2", "AG2", "CL2", DateTime.Today, ("RIC", 3));
+
+        var list = Render<DDTVenditaPage>(p => p.Add(x => x.ParameterID, $"AG2|{Today}|{Today}"));
+        list.WaitForAssertion(() => Assert.Contains("Caseificio Sud", list.Find("tr.e-row").TextContent));
+        Assert.Single(list.FindAll("tr.e-row"));
+        list.InvokeAsync(() => list.Find("tr.e-row input.e-checkselect").Change(true)).Wait();
+        list.Press("button[title='Stampa DDT']");
+        SavedPdf($"DDT_{anno}_2");
+
+        // Removing AG2's only DDT must leave AG1's DDT in place.
+        list.Press("button[title=Rimuovi]");
+        list.PressButton("Si");
+        list.WaitForAssertion(() => Assert.Empty(list.FindAll("tr.e-row")));
+        Assert.Equal(["AG1 1 MOZ 2x6-0% iva 4"],
+            Get<List<Models.DDTVendita>>($"api/DDTVendita/GetAll/**|**|{Today}|{Today}").Select(d => $"{d.CodiceAgente} {d.Numero} {Righe(d)}"));
     }
 
     /// <summary>
@@ -338,25 +390,36 @@
         Assert.Empty(Get<List<Models.DDTReso>>($"api/DDTReso/GetAll/**|{Today}|{Today}"));
     }
 
-    [Fact]
-    public void StockMovementsAreListedAddedEditedPrintedAndDeleted()
-    {
-        // Two causali: CAR of type C and SCA of type S.
+    /// <summary>Posts the two causali: CAR of type C and SCA of type S.</summary>
+    void Causali()
+    {
         Post("api/CausaliMagazzino", new CausaleMagazzino { Codice = "CAR", Descrizione = "Carico", Tipo = "C" });
         Post("api/CausaliMagazzino", new CausaleMagazzino { Codice = "SCA", Descrizione = "Scarico", Tipo = "S" });
-        // Each pass adds one movement to AG1 and returns home, so the next URI wait is not already
-        // satisfied.
-        foreach (var (causale, articolo, qta) in new[] { ("CAR", "MOZ", "12"), ("SCA", "RIC", "3") })
-        {
-            var add = Render<AddEditMovimentoMagazzinoPage>(p => p.Add(x => x.ParameterID, "NEW|AG1|0"));
-            add.WaitForElement("form select");
-            add.Set("form select", causale);
-            add.Set("input[placeholder='Cerca x Codice']", articolo);
-            add.Set("input[name=Qta]", qta);
-            add.SubmitForm();
-            Eventually(() => Uri.EndsWith("/MovimentiMagazzino"));
-            Navigate("/");
-        }
+    }
+
+    /// <summary>
+    /// Adds one movement to the given warehouse through the form, waits for the redirect to the
+    /// list and returns home, so the next URI wait is not already satisfied.
+    /// </summary>
+    void Movimento(string magazzino, string causale, string articolo, string qta)
+    {
+        var add = Render<AddEditMovimentoMagazzinoPage>(p => p.Add(x => x.ParameterID, $"NEW|{magazzino}|0"));
+        add.WaitForElement("form select");
+        add.Set("form select", causale);
+        add.Set("input[placeholder='Cerca x Codice']", articolo);
+        add.Set("input[name=Qta]", qta);
+        add.SubmitForm();
+        Eventually(() => Uri.EndsWith("/MovimentiMagazzino"));
+        Navigate("/");
+    }
+
+    [Fact]
+    public void StockMovementsAreListedAddedEditedPrintedAndDeleted()
+    {
+        Causali();
+        // Two movements for AG1, a load of MOZ and an unload of RIC.
+        Movimento("AG1", "CAR", "MOZ", "12");
+        Movimento("AG1", "SCA", "RIC", "3");
         // Movements receive IDs 1 and 2 in order and carry the causale's description and type,
         // plus KG as the unit of both articles.
         Assert.Equal(["1 AG1 CAR Carico C MOZ KG 12", "2 AG1 SCA Scarico S RIC KG 3"], Movimenti());
@@ -385,16 +448,51 @@
     }
 
     /// <summary>
-    /// Lists AG1's movements dated today as strings of ID, warehouse, causale code, description,
-    /// type, article, unit and quantity.
-    /// </summary>
-    List<string> Movimenti() => Get<List<MovimentoMagazzino>>($"api/MovimentiMagazzino/GetAll/AG1/{Today}/{Today}")
+    /// Lists the movements of a warehouse, AG1 unless another is given, dated today as strings of
+    /// ID, warehouse, causale code, description, type, article, unit and quantity.
+    /// </summary>
+    List<string> Movimenti(string magazzino = "AG1") => Get<List<MovimentoMagazzino>>($"api/MovimentiMagazzino/GetAll/{magazzino}/{Today}/{Today}")
         .Select(m => $"{m.ID} {m.IDMagazzino} {m.CodiceCausale} {m.DescrizioneCausale} {m.TipoCausale} {m.IDArticolo} {m.UM} {m.Qta}").ToList();
 
     [Fact]
+    public void StockMovementsStayInTheirWarehouse()
+    {
+        // AG1 loads 12 MOZ and AG2 unloads 3 RIC; each warehouse must list only its own movement,
+        // through the API and in the filtered grid. IDs are left out of the comparison.
+        Causali();
+        Movimento("AG1", "CAR", "MOZ", "12");
+        Movimento("AG2", "SCA", "RIC", "3");
+        Assert.EndsWith("AG1 CAR Carico C MOZ KG 12", Assert.Single(Movimenti()));
+        Assert.EndsWith("AG2 SCA Scarico S RIC KG 3", Assert.Single(Movimenti("AG2")));
+
+        var list = Render<MovimentiMagazzinoPage>();
+        list.WaitForElement("select option[value=AG2]");
+        list.Set("select", "AG2");
+        list.PressButton("Applica Filtro");
+        list.WaitForAssertion(() => Assert.Contains("RIC", list.Find("tr.e-row").TextContent));
+        Assert.Single(list.FindAll("tr.e-row"));
+        // Switching the filter to AG1 replaces the row with AG1's MOZ movement.
+        list.Set("select", "AG1");
+        list.PressButton("Applica Filtro");
+        list.WaitForAssertion(() => Assert.Contains("MOZ", list.Find("tr.e-row").TextContent));
+        Assert.Single(list.FindAll("tr.e-row"));
+        list.Press("button[title=Stampa]");
+        SavedPdf("MovimentiMagazzino_AG1.pdf");
+
+        // Removing AG1's movement must leave AG2's in place.
+        list.InvokeAsync(() => list.Find("tr.e-row input.e-checkselect").Change(true)).Wait();
+        list.Press("button[title=Rimuovi]");
+        list.PressButton("Si");
+        list.WaitForAssertion(() => Assert.Empty(list.FindAll("tr.e-row")));
+        Assert.Empty(Movimenti());
+        Assert.Single(Movimenti("AG2"));
+    }
+
+    [Fact]
     public void AgentStatisticsAndSummaryArePrinted()
     {
-        // AG1 has two lines and AG2 one; both prints are requested for AG1.
+        // AG1 has two lines and AG2 one; both prints are requested for AG1, then the summary for
+        // AG2.
         Documento("1", "AG1", DateTime.Today, ("MOZ", 2), ("RIC", 4));
         Documento("2", "AG2", DateTime.Today, ("RIC", 1));
 
@@ -408,6 +506,10 @@
         page.InvokeAsync(() => page.FindAll("select")[1].Change("P")).Wait();
         page.PressButton("Avvia Stampa");
         SavedPdf("Prospetto_AG1.pdf");
+        // Choosing AG2 with P still selected must name the summary after AG2.
+        page.InvokeAsync(() => page.FindAll("select")[0].Change("AG2")).Wait();
+        page.PressButton("Avvia Stampa");
+        SavedPdf("Prospetto_AG2.pdf");
     }
 
     [Fact]
@@ -426,11 +528,14 @@
         Refuses<AddEditDDTFornitorePage>("NEW", "Deve essere selezionato un Fornitore");
         Refuses<AddEditDDTResoPage>("NEW", "Deve essere selezionato un Fornitore");
         Refuses<AddEditMovimentoMagazzinoPage>("NEW|AG1|0", "Il Codice Articolo non deve essere vuoto");
-
-        // All four stores must be empty for today, so none of the refused forms saved anything.
+        Refuses<AddEditMovimentoMagazzinoPage>("NEW|AG2|0", "Il Codice Articolo non deve essere vuoto");
+
+        // All four stores, and both warehouses' movements, must be empty for today, so none of the
+        // refused forms saved anything.
         Assert.Empty(Get<List<Models.DDTVendita>>($"api/DDTVendita/GetAll/**|**|{Today}|{Today}"));
         Assert.Empty(Get<List<DDTFornitore>>($"api/DDTFornitori/GetAll/**|{Today}|{Today}"));
         Assert.Empty(Get<List<Models.DDTReso>>($"api/DDTReso/GetAll/**|{Today}|{Today}"));
         Assert.Empty(Movimenti());
+        Assert.Empty(Movimenti("AG2"));
     }
 }
